Filter rule sets often hold more than one extension rule. The workflow code, for instance, builds an exclude rule and an include rule side by side. The string and array conversions, though, only ever read the first extension rule in the array. Three gaps follow. A settings screen cannot show both lists. Changing one list by rebuilding rules from a string throws the other list away. Nothing reports an extension that is both included and excluded. I want a way to read, build and replace the include and exclude lists separately, and to find overlaps between them, while every current conversion behaves as it does today.

Today the conversions that turn rules into something a user edits all use the same pattern. `ToExtensionsString`, `ToExtensionsArray` and `ToFileFilterType` each call `FirstOrDefault(rule => rule is FilterRuleExtension)` and look at that one rule only. `ToFilterRules(string, FileFilterType)` goes the other way and builds an array with a single `FilterRuleExtension`. That round trip works only if a rule set has exactly one extension rule. The program already produces sets with two: the workflow code appends the result of `ToFilterRules(..., Exclude)` and then `ToFilterRules(..., Include)` to one list. Once those rules are stored and read back, the one-rule view shows only the first of them.

Take a concrete array: an exclude rule with ".tmp" and ".log", an include rule with ".jpg", and a second exclude rule with ".bak" and ".TMP". The current `ToExtensionsString` gives ".tmp; .log", `ToExtensionsArray` gives that first rule's own array, and `ToFileFilterType` gives `DoNotCopyTheseFiles`. The ".jpg" include list and the ".bak" exclusion are not visible through these methods at all. Suppose a caller edits the include list and saves it with `"png".ToFilterRules(FileFilterType.OnlyCopyTheseFiles)`. The result is a one-element array holding an include rule for ".png", and both exclude rules are gone.

I will not change the meaning of the existing single-argument methods. Callers depend on them, and their contract of "the first extension rule, as a pair of string and type" is stated in their comments and in the file header. Instead I add overloads of `ToExtensionsArray` and `ToExtensionsString` that take a `FilterRuleComparisonType`. These collect the extensions of every top-level extension rule with that comparison type. The new parameter keeps overload resolution unambiguous, so existing calls bind as they do now.

The collecting overload of `ToExtensionsArray` walks the matching rules in array order and keeps each extension the first time it appears. Comparison ignores case, so a rule loaded from JSON that was never normalized does not add ".TMP" next to ".tmp". Null or empty entries are skipped, and so is a rule whose `Extensions` array is null. `ValidateFilterRule` assumes that array is present, but a rule deserialized from JSON may not have it, and a read-only view should not fail on that. For the example above, the exclude overload gives ".tmp", ".log", ".bak", and the include overload gives ".jpg". The string overload joins these with "; " and trims ';' and ' ' at both ends, just like the existing `ToExtensionsString`. The output therefore stays in the format that `ToFilterRules` splits on.

One difference that callers will notice is that the new array overload always returns a fresh array. The existing `ToExtensionsArray` returns the rule's own `Extensions` instance, so writing into it changes the rule. The new one cannot do that, because it may merge several rules. I will state this in its summary.

I considered following `LinkedFilterRule` chains the way `ValidateFilterRule` does. I decided against it. A rule linked under another entry is probably a condition that only applies together with its parent, not a separate list of extensions. Flattening it into the include or exclude list would misrepresent what the rule set does. It would also make the replacement operation inconsistent, because it could not remove such a nested rule without rewriting the chain. So the new reads and the new replacement look at top-level entries only, which is also the scope the existing first-rule methods use. Null slots, which `ToRules` can leave for non-extension entries, simply drop out through `OfType<FilterRuleExtension>()`.

To keep the mapping from `FileFilterType` to comparison type in one place, I pull it into a small private helper. The helper keeps the exact rule that `ToFilterRules` uses today: `DoNotCopyTheseFiles` maps to `Exclude` and every other value maps to `Include`. `ToFilterRules(string, FileFilterType)` then calls it. The workflow code passes `FileFilterType.Exclude` and `FileFilterType.Include`, and those calls go through exactly the same comparison as before, so they still get the same rules.

For building, I add a two-string `ToFilterRules(onlyCopy, doNotCopy)`. It is a plain static method, not an extension method, so that it does not read as if one string were special. It produces the exclude rule first and the include rule second, matching the order the workflow code uses, and concatenates the two results of the existing single-type `ToFilterRules`. Each side therefore goes through the same trimming, "; " split and `ValidateFilterRule` normalization as today. An empty or null string gives no rule for that side, because the existing method returns an empty array in that case.

The replacement operation, `WithExtensions`, fixes the edit-one-side problem. It keeps every non-null entry that is not a top-level extension rule of the targeted comparison type. Then it appends whatever `ToFilterRules(extensionsString, fileFilterType)` builds. On the example array, replacing the include list with "png" gives the two original exclude rules followed by a new include rule holding ".png". Replacing with an empty string just removes that side. Null slots are dropped from the result. That is harmless for `Pass`, which skips them anyway, and it keeps `FilterRulesToJson` from writing null entries. Entries that are not extension rules keep their relative order, so anything else in the set, such as rules with linked chains, is unchanged.

The comparison inside the lambda is written as `ComparisonType == comparisonType` against a non-nullable local. It compiles whether the property is a plain enum or a nullable one. The serialization comment about a comparison "stored as null" suggests the property may be nullable, and a rule with a null comparison is then never treated as either side. That matches `ToFileFilterType`, which only treats an exact `Include` as include.

Because include and exclude lists can now be edited separately, they can contradict each other. I add `ConflictingExtensions`, which returns the include-side extensions, in include order, that also occur on the exclude side, ignoring case. For the example there are none. If ".jpg" were also excluded, the result would be ".jpg". The method only reports the overlap and changes no rule. The file does not define which rule wins, since that depends on `Passes` in the rule classes and on the way `Pass` combines results. Quietly dropping one side here would guess at semantics the file does not own.

The file header says that the string, array and FileFilterType conversions read only the first extension rule. That stays true for those methods, but I will extend the header so it describes the new overloads, the two-list builder and the replacement. The comments on the existing methods remain accurate, so I leave them alone. The JSON methods are not touched. Storage keeps the same array of rules, so saved settings read back exactly as before.

Tests should pin down several things. The per-type overloads must collect from several rules, in array order, with case-insensitive de-duplication keeping the first spelling. They must ignore rules nested under `LinkedFilterRule`, and they must return an empty array or empty string for a null array or a type that has no rules. The single-argument methods should still return the first rule's own array instance. The two-string builder should give exclude then include, and should give no rule for an empty side. `WithExtensions` should leave the other side and non-extension entries in place, drop null slots, and clear a side when given an empty string. `ConflictingExtensions` should report overlaps regardless of case.

@@ -4,7 +4,10 @@
  * ToFilterRules builds a single FilterRuleExtension and runs ValidateFilterRule on it to normalize
  * its extensions in place. JsonToFilterRules parses a JSON array and builds only the entries whose
  * filterRule is "extension". The string, array and FileFilterType conversions read only the first
- * FilterRuleExtension in an array.
+ * FilterRuleExtension in an array. Their overloads taking a FilterRuleComparisonType read every
+ * top-level extension rule of that comparison instead, so include and exclude lists held in one
+ * array can be read apart, built together from two strings, replaced one side at a time with
+ * WithExtensions, and checked for overlap with ConflictingExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +170,20 @@
         }
 
         /// <summary>
+        /// Converts every top-level extension rule with the given comparison type to one extensions
+        /// string. Entries are joined with "; " and trimmed of separators at both ends, as in the
+        /// single-argument overload. Rules linked through LinkedFilterRule are not read. A null
+        /// array, or one with no matching rule, gives an empty string.
+        /// </summary>
+        /// <param name="filterRules">The filters rules to be converted to a string.</param>
+        /// <param name="comparisonType">The comparison type whose extensions are collected.</param>
+        /// <returns>The extensions of all matching rules, without duplicates.</returns>
+        public static string ToExtensionsString(this IFilterRule[] filterRules, FilterRuleComparisonType comparisonType)
+        {
+            return string.Join("; ", filterRules.ToExtensionsArray(comparisonType)).Trim(';', ' ');
+        }
+
+        /// <summary>
         /// Converts the filter rules to a extensions array 2/2.
         /// </summary>
         /// <param name="filterRules">The filters rules to be converted to a string.</param>
@@ -185,6 +202,50 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Collects the extensions of every top-level extension rule with the given comparison
+        /// type, in array order. Duplicates are dropped without regard to case and the first
+        /// spelling is kept. Null or empty extensions and rules without extensions are skipped.
+        /// Rules linked through LinkedFilterRule are not read. The result is always a new array,
+        /// never a rule's own Extensions instance.
+        /// </summary>
+        /// <param name="filterRules">The filters rules to be converted.</param>
+        /// <param name="comparisonType">The comparison type whose extensions are collected.</param>
+        /// <returns>The extensions of all matching rules, without duplicates.</returns>
+        public static string[] ToExtensionsArray(this IFilterRule[] filterRules, FilterRuleComparisonType comparisonType)
+        {
+            var extensions = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extensionFilterRule in filterRules.ExtensionRules(comparisonType))
+            {
+                if (extensionFilterRule.Extensions == null)
+                {
+                    continue;
+                }
+                foreach (var extension in extensionFilterRule.Extensions)
+                {
+                    if (!string.IsNullOrEmpty(extension) && seen.Add(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extensions that appear both in an include rule and in an exclude rule,
+        /// compared without regard to case, in the order of the include side. The rules are not
+        /// changed.
+        /// </summary>
+        /// <param name="filterRules">The filters rules to be checked.</param>
+        /// <returns>The extensions listed on both sides, or an empty array.</returns>
+        public static string[] ConflictingExtensions(this IFilterRule[] filterRules)
+        {
+            var excluded = new HashSet<string>(filterRules.ToExtensionsArray(FilterRuleComparisonType.Exclude), StringComparer.OrdinalIgnoreCase);
+            return filterRules.ToExtensionsArray(FilterRuleComparisonType.Include).Where(excluded.Contains).ToArray();
+        }
+
 
         /// <summary>
         /// Converts the specified FilterRule to a FileFilterType.
@@ -204,6 +265,24 @@
                 }
             }
             return FileFilterType.DoNotCopyTheseFiles;
+        }
+
+        /// <summary>
+        /// Maps a FileFilterType to the comparison type of the extension rule built for it:
+        /// DoNotCopyTheseFiles gives Exclude, every other value gives Include.
+        /// </summary>
+        private static FilterRuleComparisonType ToComparisonType(this FileFilterType fileFilterType)
+        {
+            return fileFilterType == FileFilterType.DoNotCopyTheseFiles ? FilterRuleComparisonType.Exclude : FilterRuleComparisonType.Include;
+        }
+
+        /// <summary>
+        /// Yields the top-level extension rules with the given comparison type, in array order.
+        /// Null entries and other rule kinds are skipped, and linked rules are not followed.
+        /// </summary>
+        private static IEnumerable<FilterRuleExtension> ExtensionRules(this IFilterRule[] filterRules, FilterRuleComparisonType comparisonType)
+        {
+            return (filterRules ?? new IFilterRule[0]).OfType<FilterRuleExtension>().Where(rule => rule.ComparisonType == comparisonType);
         }
 
         /// <summary>
@@ -217,7 +296,7 @@
             var filterRules = new IFilterRule[0];
             if (!string.IsNullOrEmpty(extensionsString))
             {
-                var filterRuleExtension = new FilterRuleExtension { ComparisonType = fileFilterType == FileFilterType.DoNotCopyTheseFiles ? FilterRuleComparisonType.Exclude : FilterRuleComparisonType.Include };
+                var filterRuleExtension = new FilterRuleExtension { ComparisonType = fileFilterType.ToComparisonType() };
                 // The string is split only on "; " (semicolon plus space), the separator produced
                 // by ToExtensionsString and ValidateExtensionsString.
                 filterRuleExtension.Extensions = extensionsString.Trim(';', ' ').Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
@@ -230,6 +309,40 @@
         }
 
         /// <summary>
+        /// Builds the rules for an include list and an exclude list at once. The exclude rule comes
+        /// first and the include rule second. Each string is handled as by the single-type
+        /// ToFilterRules, so a null or empty string gives no rule for that side.
+        /// </summary>
+        /// <param name="onlyCopyExtensionsString">The extensions of the files to copy only.</param>
+        /// <param name="doNotCopyExtensionsString">The extensions of the files not to copy.</param>
+        /// <returns>Up to two extension rules, exclude before include.</returns>
+        public static IFilterRule[] ToFilterRules(string onlyCopyExtensionsString, string doNotCopyExtensionsString)
+        {
+            return doNotCopyExtensionsString.ToFilterRules(FileFilterType.DoNotCopyTheseFiles)
+                .Concat(onlyCopyExtensionsString.ToFilterRules(FileFilterType.OnlyCopyTheseFiles))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the extension list of one filter type and keeps everything else. Top-level
+        /// extension rules with the matching comparison type are removed, every other non-null
+        /// entry keeps its place and order, and the rule built from the string is appended. A
+        /// null or empty string clears that side. Null entries are dropped and rules linked
+        /// through LinkedFilterRule are left untouched. The given array is not changed.
+        /// </summary>
+        /// <param name="filterRules">The current filter rules.</param>
+        /// <param name="extensionsString">The new extensions string for the given filter type.</param>
+        /// <param name="fileFilterType">The filter type (include, exclude) to be replaced.</param>
+        /// <returns>A new array with the given side replaced.</returns>
+        public static IFilterRule[] WithExtensions(this IFilterRule[] filterRules, string extensionsString, FileFilterType fileFilterType)
+        {
+            var comparisonType = fileFilterType.ToComparisonType();
+            var kept = (filterRules ?? new IFilterRule[0])
+                .Where(rule => rule != null && !(rule is FilterRuleExtension && ((FilterRuleExtension)rule).ComparisonType == comparisonType));
+            return kept.Concat(extensionsString.ToFilterRules(fileFilterType)).ToArray();
+        }
+
+        /// <summary>
         /// Method to convert a list of FilterRules to a json string.
         /// </summary>
         /// <param name="filterRules">The filter rules to be converted.</param>
